The reward slot in the pay screens can be filled in three ways, and each carries its own copy of the same display rules, so any correction has to be made three times. One such correction is due. When a reused slot gets an item with no overlay text, the label is hidden but keeps the previous item's text, which can then head the description tip on click. Make all three ways follow one set of rules, with an empty tip title for such items. The form taking a depth should also stop failing when the frame object is unassigned. Existing calls must keep working.

The slot has three InitItemList forms, and all three do the same job once they know an item id, a count and an icon path. They load the icon, choose between putting the count into the name or into the count label, decide on the overlay label, and set the quality frame. The two string forms get the id and count by splitting on a colon. The PBReward form takes them from arg1 and arg2 and gets the icon path from RewardTools. Everything after that is repeated text.

The repetition hides a fault. When GetItemShowNum gives "-1", the code calls SetActive(false) on the ItemNameLab object and does nothing else. The label's text property keeps whatever it last held. Hiding is enough for what the player sees in the slot, but the comment in OnClick says the overlay label becomes the title of the tip when the item has a description. So the text is read at a moment when the label may be hidden and out of date.

Take a slot filled first with an item whose show number is "1000", and then with one whose show number is "-1". The first fill parses the number and writes the result of ToQianFenHaoString for 1000 into the label. The second fill only deactivates the label. If the second item has a description, a click opens a tip about it headed by the first item's number. With the new lines the second fill also writes string.Empty, so the tip has an empty title.

The same text also reaches the other branch of the click handler. According to its comment, an item with no description whose formatted text is "0" gets the overlay label text as the tip body. There the stale value would be the only thing in the tip. Clearing the label at fill time covers this case too, and it does so without the click handler having to know whether the label is active.

I could instead test in OnClick whether the label is active and choose the title accordingly. That puts the knowledge in the wrong place: the fill decides whether an item has overlay text, so the fill should leave the label in a state that says so. It would also need the same test at each read of the text. Clearing the label once, next to the line that hides it, is the smaller rule and the easier one to keep true.

Clearing it in three places would work today and leave the underlying trouble alone. The three copies are the reason a small correction is awkward, and the next rule about names or counts would meet the same problem. I therefore let the body of the one-argument form become a private ShowItem, which takes the icon path and the count and works on the current itemID. Both string input and reward input end there.

Inside that, I give the overlay label its own method, ShowOverlayText. It is the longest of the rules, it has its own small decision tree, and it is the part with the fault. ShowItem then calls it and finishes with SetBgIcon, which is also the last step in the present copies. The order of work on the slot stays icon, name and count, overlay, frame.

The icon path has to be a parameter and cannot be looked up inside ShowItem. The string forms use ExlField_Item.GetItemRes, while the reward form asks RewardTools.GetRewardIconPath, and I have no ground for assuming that the two agree for every reward. Passing the path in keeps each form's source as it is. The header comment says the forms differ only in where the id and count come from, so I correct it to include the icon path.

The form with a depth argument never uses depth. Its comment already says that it fills the slot exactly as the one-argument form does for the same string, so delegating to that form makes the comment true by construction. I keep the signature, because FullScreenPop passes 165 and PayActivity passes 145, and both calls must go on compiling. Whether depth should one day do something is a separate question.

That form does have one real difference. It reads the local positions of fangkuang and GoldPackage_Count into two variables that nothing uses. With fangkuang unassigned on a prefab, the read throws after the name and count are set and before the overlay and the quality frame are handled, leaving a half-filled slot. Delegating drops the read, so such a prefab now fills completely. I leave the fangkuang field alone, since prefabs and other code may probably refer to it.

For a plain input nothing changes. "1001:5" through the depth form sets itemID to 1001 and itemCount to 5. If GetItemTypeState is false for that id, the name is requested with 0 and the count label reads x5; if it is true, the name is requested with 5 and the label reads x1. Under the new lines the string goes to the one-argument form, which parses the same two parts and hands 5 to ShowItem.

Malformed strings deserve care, because it would be easy to alter them by accident. In the depth form, a string that does not split into exactly two parts leaves itemID as it was and the count at 0, and a part that is not a number makes int.Parse throw. I keep the parsing in the one-argument form and do not tighten it. That is a different weakness, and callers may probably rely on the present outcome in ways I would have to check first.

In the reward form the id must be stored before ShowItem runs, since ShowItem reads the field. Today the texture is loaded before the id is assigned, so the two steps swap. The icon path is still computed first, from the reward itself and not from the field, so the swap cannot change which icon is requested. It would matter only if loading the texture threw, and then the slot would hold the new id, as it already does in the string forms.

A test should fill one slot twice, first with an item that has overlay text and then with one whose show number is "-1", and check that the label is inactive and its text empty, once for each of the three forms. It should also check that the depth form gives the same texts as the one-argument form for "1001:5", and that it completes with fangkuang unassigned. How the tip lays out an empty title when the item has a description still has to be looked at on screen, because the higher placement at 123 probably assumes a heading.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward slot in the pay screens: icon, quality frame, name, count and an optional
  * overlay label, all looked up from the item table by item id. The three InitItemList forms differ
- * only in where the id and count come from, either an "id:count" string or a PBReward. The id is
+ * only in where the icon path, id and count come from, either an "id:count" string or a PBReward,
+ * and all of them fill the slot through ShowItem. The id is
  * kept for OnClick, which opens a description tip. It is reset when the slot is disabled, so a
  * pooled slot without fresh data ignores clicks.
  */
@@ -38,8 +39,16 @@
             itemID = int.Parse(sArry[0]);
             itemCount = int.Parse(sArry[1]);
         }
-        string iconName = ExlField_Item.GetItemRes(itemID);
-        IconSpr.mainTexture = GameAssetCache.LoadTexture(iconName,true,true,true,true,true);
+        ShowItem(ExlField_Item.GetItemRes(itemID), itemCount);
+    }
+
+    /// <summary>
+    /// Fills the whole slot for the current itemID, which the caller sets first. The icon path is
+    /// passed in because strings and rewards get it from different places.
+    /// </summary>
+    private void ShowItem(string iconName, int itemCount)
+    {
+        IconSpr.mainTexture = GameAssetCache.LoadTexture(iconName, true, true, true, true, true);
         // When the item's type state is true, the count goes into the name and the count label
         // reads x1. Otherwise the name gets 0 and the label shows the count, for example x5.
         if (ExlField_Item.GetItemTypeState(itemID))
@@ -53,12 +62,23 @@
             GoldPackage_Count.text = string.Format("x{0}", (itemCount).ToString());
         }
 
-        string ItemShowNum =ExlField_Item.GetItemShowNum(itemID);
-        // A value of -1 hides the overlay label. Otherwise the label is placed by the item's
-        // format, numeric text goes through GameCoinUtil.ToQianFenHaoString, and other text is
-        // shown unchanged.
+        ShowOverlayText();
+        SetBgIcon(ExlField_Item.GetItemQua(itemID));
+    }
+
+    /// <summary>
+    /// A value of -1 empties and hides the overlay label. Otherwise the label is placed by the
+    /// item's format, numeric text goes through GameCoinUtil.ToQianFenHaoString, and other text is
+    /// shown unchanged.
+    /// </summary>
+    private void ShowOverlayText()
+    {
+        string ItemShowNum = ExlField_Item.GetItemShowNum(itemID);
         if (ItemShowNum == "-1")
         {
+            // OnClick reads this text even while the label is hidden, so the text of the
+            // previous item must not stay behind.
+            ItemNameLab.text = string.Empty;
             ItemNameLab.gameObject.SetActive(false);
         }
         else
@@ -75,7 +95,6 @@
                 ItemNameLab.text = ItemShowNum;
             }
         }
-        SetBgIcon(ExlField_Item.GetItemQua(itemID));
     }
 
     /// <summary>
@@ -83,47 +102,7 @@
     /// </summary>
     public void InitItemList(string itemStr,int depth)
     {
-        string[] sArry = itemStr.Split(':');
-        int itemCount = 0;
-        if (sArry.Length == 2)
-        {
-            itemID = int.Parse(sArry[0]);
-            itemCount = int.Parse(sArry[1]);
-        }
-        string iconName = ExlField_Item.GetItemRes(itemID);
-        IconSpr.mainTexture = GameAssetCache.LoadTexture(iconName, true, true, true, true, true);
-        if (ExlField_Item.GetItemTypeState(itemID))
-        {
-            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(itemID, itemCount);
-            GoldPackage_Count.text = string.Format("x{0}", ("1").ToString());
-        }
-        else
-        {
-            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(itemID, 0);
-            GoldPackage_Count.text = string.Format("x{0}", (itemCount).ToString());
-        }
-        Vector3 bg = fangkuang.transform.localPosition;
-        Vector3 bg1 = GoldPackage_Count.transform.localPosition;
-        string ItemShowNum = ExlField_Item.GetItemShowNum(itemID);
-        if (ItemShowNum == "-1")
-        {
-            ItemNameLab.gameObject.SetActive(false);
-        }
-        else
-        {
-            int _ItemNameNum = -1;
-            SetItemNameLabPosition(ExlField_Item.GetItemFormat(itemID));
-            ItemNameLab.gameObject.SetActive(true);
-            if (int.TryParse(ItemShowNum, out _ItemNameNum))
-            {
-                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(_ItemNameNum);
-            }
-            else
-            {
-                ItemNameLab.text = ItemShowNum;
-            }
-        }
-        SetBgIcon(ExlField_Item.GetItemQua(itemID));
+        InitItemList(itemStr);
     }
     /// <summary>
     /// Takes the icon path from RewardTools and the id and count from arg1 and arg2, then follows
@@ -133,42 +112,9 @@
     {
 
         string iconName = RewardTools.GetRewardIconPath(reward).ToString();
-        IconSpr.mainTexture = GameAssetCache.LoadTexture(iconName, true, true, true, true, true);
-        // The item id is kept in the field so OnClick shows this item.
+        // The item id is kept in the field so ShowItem and OnClick use this item.
         itemID = (int)reward.arg1;
-        int itemCount = reward.arg2;
-        if (ExlField_Item.GetItemTypeState(itemID))
-        {
-            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(itemID, itemCount);
-            GoldPackage_Count.text = string.Format("x{0}", ("1").ToString());
-        }
-        else
-        {
-            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(itemID, 0);
-            GoldPackage_Count.text = string.Format("x{0}", (itemCount).ToString());
-        }
-
-       
-        string ItemShowNum = ExlField_Item.GetItemShowNum(itemID);
-        if (ItemShowNum == "-1")
-        {
-            ItemNameLab.gameObject.SetActive(false);
-        }
-        else
-        {
-            int _ItemNameNum = -1;
-            SetItemNameLabPosition(ExlField_Item.GetItemFormat(itemID));
-            ItemNameLab.gameObject.SetActive(true);
-            if (int.TryParse(ItemShowNum, out _ItemNameNum))
-            {
-                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(_ItemNameNum);
-            }
-            else
-            {
-                ItemNameLab.text = ItemShowNum;
-            }
-        }
-        SetBgIcon(ExlField_Item.GetItemQua(itemID));
+        ShowItem(iconName, reward.arg2);
     }
 
     /// <summary>
@@ -289,8 +235,8 @@
         }
         // With no description, the tip has no title and shows the formatted text, or the overlay
         // label text when the formatted text is "0". Otherwise the overlay label becomes the
-        // title, and the body is the formatted text, falling back to des if formatting failed,
-        // placed higher at 123.
+        // title, which is empty for an item without overlay text, and the body is the formatted
+        // text, falling back to des if formatting failed, placed higher at 123.
         if (des == string.Empty)
         {
             if (itemdes != "0")
